On the change-password page, the box for the new password tells the user the rule: start with a letter, 6 to 20 characters, English letters and digits only. Submitting never checks that rule. Any two matching entries go to the server, even two empty boxes or a single digit. An entry that breaks the stated rule should be stopped on the page, with a message that repeats the rule, and no request should be made. Entries that follow the rule, and entries that do not match each other, should behave as they do now.

The page makes a promise that its submit button does not keep. The empty text of `t2` reads "字母开头,6到20位英文数字组成", so the user is told that a new password starts with a letter and has 6 to 20 English letters or digits. The click handler only asks whether `t3.Text==t2.Text`, and when that holds it goes straight to `API.appSaveStudentModifyPwd`. Equality says nothing about the content of the entry, so the rule is only decoration.

The plainest case is a user who leaves both new-password boxes blank. Probably both texts are then the empty string, they compare equal, and the request goes out with an empty new password. The same happens with "1" typed twice: the texts match and "1" is sent. What the server does with such values I have to leave open. If it refuses them, the comment in the handler says that a failed request shows no message, so the user presses the button and learns nothing. If it accepts them, the account ends up with a password the page said was not allowed. Either way the page already knows enough to answer.

So I want the rule checked inside the branch where the two entries are equal, before the call. Keeping the comparison first matters: entries that differ never reach the new check, so they take the same path as today, even when one of them also breaks the rule. With "1" in both boxes, the new lines show "新密码格式不正确：" followed by the rule and return, and no request is made. With "abc123" in both, the check passes and the handler carries on to the same call with the same arguments.

The rule text should exist once. If I typed it again for the message, the hint and the message could drift apart. I put it in a constant, `NewPwdRule`, which feeds both `t2.EmptyText` and the message. The hint's wording stays exactly as it is. The limits 6 and 20 still stand separately in the check, but right under the constant, so whoever changes one sees the other.

For the check itself a regular expression would be shorter, but it needs another import and has a small trap: `$` also matches before a trailing newline. Plain comparisons are easy to read here and leave no such question. I also avoid `char.IsLetter` and `char.IsDigit`, because they accept Chinese characters and full-width digits, which an input method on this page can easily produce. The rule says English letters and digits, so the ranges are a to z, A to Z and 0 to 9, spelled out.

The edges follow from that. Length 5 fails and length 6 passes; 20 passes and 21 fails. "1abcde" has a good length but starts with a digit, so it fails, while "a12345" passes. "abc 123" and "abc_123" fail on the space and the underscore. I do not trim anything, since quietly changing what the user typed would set a password they did not enter. A null text counts as invalid: two nulls would compare equal today, and reading a length from one would throw.

I leave the current-password box alone. The stated rule is about the new password, and an existing password may well predate it or have been set elsewhere, so testing `t1.Text` against it could lock someone out of the very page that fixes the problem. The new branch does not touch the boxes either, so the user can correct the entry instead of starting over. Main creates the page with a parameterless constructor and a test waits for it to become the top window; neither is affected. The summary at the top of the file describes what the button checks, so it has to mention the rule too.

A test should open the page, fill both new-password boxes with the same value and press the button. For the empty string, "abc12", a 21-character entry, "1abcde" and "abc_123" it should pin down that the message contains the rule and that no request is made. For "abc123" and a 20-character entry it should see the request go out with the text unchanged. One more case, with two different entries that both break the rule, should confirm that the rule message does not appear there.

@@ -1,9 +1,10 @@
 /*
  * Builds a password-change form with three password boxes (current, new, confirm) and a submit
  * button. Each label and box row is placed by absolute Y, derived from the row above it, with a
- * fixed rowGap. The button checks that the two new-password entries match, then sends the current
- * password as a lowercase MD5 hex string and the new password as typed. On success it shows the
- * server's message and closes the page once the message is dismissed.
+ * fixed rowGap. The button checks that the two new-password entries match and that the new
+ * password follows the rule shown in its box, then sends the current password as a lowercase MD5
+ * hex string and the new password as typed. On success it shows the server's message and closes
+ * the page once the message is dismissed.
  */
 using System;
 using U3D.Assets.Framework;
@@ -15,6 +16,36 @@
 {
 	class ModifyPwd: Two
 	{
+		// The rule for a new password: the hint in its empty box, and part of the message when an
+		// entry breaks it. IsNewPwdValid has to agree with this text.
+		const string NewPwdRule = "字母开头,6到20位英文数字组成";
+
+		static bool IsNewPwdValid(string pwd)
+		{
+			if(pwd==null || pwd.Length<6 || pwd.Length>20)
+			{
+				return false;
+			}
+			if(!IsEnglishLetter(pwd[0]))
+			{
+				return false;
+			}
+			foreach(var c in pwd)
+			{
+				if(!IsEnglishLetter(c) && !(c>='0' && c<='9'))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// char.IsLetter would also accept Chinese characters.
+		static bool IsEnglishLetter(char c)
+		{
+			return (c>='a' && c<='z') || (c>='A' && c<='Z');
+		}
+
 		public ModifyPwd():base("修改密码")
 		{
 			SetTitleLeftButtonBack();
@@ -61,7 +92,7 @@
 			t2.Y = label2.Y+40+rowGap;
 			t2.Height = 40;
 			t2.Width = Body.Width-20;
-			t2.EmptyText = "字母开头,6到20位英文数字组成";
+			t2.EmptyText = NewPwdRule;
 			t2.IsPassword = true;
 			t2.FontSize = Configure.字体大小5;
 			t2.ForeColor = Configure.颜色3;
@@ -125,6 +156,13 @@
 			{
 				if(t3.Text==t2.Text)
 				{
+					// Nothing is sent for an entry that breaks the rule; the boxes keep their text.
+					if(!IsNewPwdValid(t2.Text))
+					{
+						MessageBox.Show("新密码格式不正确：" + NewPwdRule);
+						return;
+					}
+
 					// The current password is hashed to lowercase MD5 hex before sending, and the
 					// new one is sent as plain text; a failed request shows no message.
 					var r = API.appSaveStudentModifyPwd(Toolkit.EncodeMd5(t1.Text).ToLower(), t2.Text);
